The logging test claims that the log box is only ever changed on the thread that made the form, but it does not really check that. It keeps just the thread of the most recent text change before its first wait, so an earlier change made from another thread goes unnoticed. Changes caused by later bytes are never checked, and nothing watches for changes after logging stops. The test should fail whenever any change to the log box happens off the form's thread, and whenever the box changes at all after logging is stopped.

Today the logging test subscribes one anonymous handler to the log box's TextChanged event. Each time the event fires, the handler overwrites a local int, appendingThread, with the id of the current managed thread. After the first WaitFor sees "H\u0081!", the test compares that single value with the test thread's id. Then it sends 0x41, waits for "H\u0081!A", stops logging, sends 0x42 and checks that the text has not moved on.

The weakness is that the check sees only the last change. Three bytes can reach the box as several changes, one per byte or one per read, and each change overwrites the one before. Say the first chunk is appended straight from the port's receive callback on a worker thread, and a later chunk goes through the proper marshalling to the form's thread. Then appendingThread ends up holding the form thread's id and the assertion passes, even though the box was touched from a worker thread. The comment says the log box is changed only on the thread that made the form. The assertion only shows that the last change before the first wait happened there.

The check also happens only once. After 0x41 is sent and "A" shows up, nothing looks at the thread again. So a form that marshals its first append but not later ones, for example because it only invokes while some flag is set, passes the test. The local int is also written from whatever thread raises the event and read on the test thread with no synchronisation. Int writes do not tear, but there is no guarantee the test thread reads an up-to-date value.

The stop section has a smaller gap of the same kind. It sends 0x42, sleeps 200 ms, pumps once and checks that the text is still "H\u0081!A". That catches the byte being appended. It does not catch the box being changed in some other way while logging is supposedly off. The text assertion also says nothing about which thread such a late change ran on.

I want the handler to record every change rather than the latest one. The natural shape is a list of thread ids that the handler appends to under a lock. The test reads a copy of that list, taken under the same lock, whenever it wants to check. I'm putting this into two small private static helpers next to Open, Combo and WaitFor, which are the file's other helpers. One hooks up the recording and returns the list. The other copies the list, asserts with Assert.All that every recorded id equals the expected thread, and returns how many changes there have been so far. Returning the count lets the test compare snapshots without taking the lock again itself.

I considered keeping the int and instead checking the thread inside the handler, throwing or failing there. That does not work well. If the event is raised on a worker thread, an assertion failure inside the handler is thrown on that worker thread. It would either crash the test host or be swallowed by the form's receive code, and neither reports cleanly against this test. Recording the ids and asserting on the test thread keeps every failure on the thread xUnit is watching. I also avoided a concurrent collection, since a plain List<int> with a lock is enough here and only needs System.Collections.Generic.

The expected thread is the id of the test thread, captured before the toggle is clicked. Open builds the form on this same thread, so it is the thread that made the form. Recording starts after Open has returned. Any text the form sets during startup is therefore not counted, which matches the old behaviour, where the handler was also attached after Open.

Check points. After the first wait, every recorded change must be on the form thread, and at least one change must have been recorded. A test whose handler never fired would prove nothing about threads. After 0x41 produces "A", the check runs again over the whole history, and the count must have grown. That pins down that the new byte's changes were recorded and checked too.

For stopping, I take a snapshot of the count right after the stop click and the check that both combos are enabled again, just before 0x42 is sent. I take it there, rather than after the "A" wait, so that anything the stop click itself legitimately does to the box is not blamed on the late byte. After the 200 ms sleep and the pump, the count must equal that snapshot and every change must still be on the form thread. The existing text assertion stays exactly as it is. The new check only adds to it, by saying the box did not change at all.

A worked example. Suppose the form appends "H\u0081" on a worker thread and later "!" and "A" on the form thread. Under the present lines, appendingThread ends as the test thread's id, so both the assertion and the test pass. Under the new lines, the list holds [worker, test] after the first wait, and Assert.All fails on the first entry. Now suppose a correct form appends "H\u0081!" in one invoked call and "A" in another. The list becomes [test] and then [test, test], the counts are 1 and then 2, and after 0x42 the count stays at 2, so every check passes.

One edge case is a form that sets Text twice per chunk, say clearing and then re-setting it. That only makes the count larger, and none of the checks compares the count with a fixed number, so it is fine. Another is a late TextChanged racing with the snapshot copy. The lock covers both the add and the copy, so the copy is always a consistent prefix of the history. Both WaitFor and Open stay unchanged.

Mostly this sharpens an assertion the test already made. Nothing outside this test changes. The Theory and the combo test do not touch the log box, so they are unaffected. The only new import is System.Collections.Generic.

@@ -4,6 +4,7 @@
  * before Open, because the form is expected to pick them up when it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -43,6 +44,35 @@
 				Thread.Sleep(10);
 			}
 			Assert.True(condition());
+		}
+
+		/// <summary>
+		/// Records the managed thread of every TextChanged on the control, not just the latest.
+		/// The list is filled from whichever thread raises the event, so it is only touched under
+		/// its own lock.
+		/// </summary>
+		private static List<int> RecordTextChanges(Control control)
+		{
+			var threads = new List<int>();
+			control.TextChanged += delegate
+			{
+				lock (threads)
+					threads.Add(Thread.CurrentThread.ManagedThreadId);
+			};
+			return threads;
+		}
+
+		/// <summary>
+		/// Copies the recorded threads under the list's lock, checks that every change so far ran
+		/// on the expected thread and returns how many changes there have been.
+		/// </summary>
+		private static int AssertAllChangesOn(List<int> threads, int expectedThread)
+		{
+			int[] seen;
+			lock (threads)
+				seen = threads.ToArray();
+			Assert.All(seen, id => Assert.Equal(expectedThread, id));
+			return seen.Length;
 		}
 
 		/// <summary>
@@ -98,27 +128,36 @@
 				{
 					var toggle = (Button)form.Controls["btnLogToggle"];
 					Control log = form.Controls["txtLog"];
-					int appendingThread = 0;
-					log.TextChanged += delegate { appendingThread = Thread.CurrentThread.ManagedThreadId; };
+					// Open made the form on this thread, so every change to the log box must run here.
+					int formThread = Thread.CurrentThread.ManagedThreadId;
+					List<int> changes = RecordTextChanges(log);
 					toggle.PerformClick();
 					Assert.False(Combo(form, "comboCableType").Enabled);
 					// Each byte becomes the character with the same code, so 0x48, 0x81, 0x21 show
 					// as H, U+0081 and !.
 					WaitFor(() => log.Text == "H\u0081!");
-					// The log box is changed only on the thread that made the form.
-					Assert.Equal(Thread.CurrentThread.ManagedThreadId, appendingThread);
+					// The log box is changed only on the thread that made the form: every change so
+					// far is checked, not just the latest one, and there must have been at least one.
+					int changesBeforeA = AssertAllChangesOn(changes, formThread);
+					Assert.True(changesBeforeA > 0);
 					ports.Send("COM2", 0x41);
 					WaitFor(() => log.Text == "H\u0081!A");
+					// The later byte's changes are held to the same rule.
+					int changesAfterA = AssertAllChangesOn(changes, formThread);
+					Assert.True(changesAfterA > changesBeforeA);
 
 					toggle.PerformClick();
 					Assert.Equal("&Begin Logging", toggle.Text);
 					Assert.True(Combo(form, "comboCableType").Enabled && Combo(form, "comboSerialPort").Enabled);
+					int changesAtStop = AssertAllChangesOn(changes, formThread);
 					// A byte sent after stopping must not appear, even after a 200 ms wait and a
 					// message pump.
 					ports.Send("COM2", 0x42);
 					Thread.Sleep(200);
 					Application.DoEvents();
 					Assert.Equal("H\u0081!A", log.Text);
+					// Nor may the log box change at all once logging has stopped.
+					Assert.Equal(changesAtStop, AssertAllChangesOn(changes, formThread));
 				}
 			}
 		}
